Loading the DSX field mappings from saved settings fails badly when the saved fragment is incomplete or hand-edited. If any expected child element is missing, the load stops with a bare null-reference error that does not say which element is at fault. A bad visitor flag gives an equally generic format error. In both cases some mappings have already been overwritten and others have not. A missing element or unreadable flag should give an error that names the element, and the mappings should stay unchanged when loading fails.

ReadXmlNode takes the "fieldmappings" element and fills the thirteen properties one at a time. For each one it calls xmlNode.SelectSingleNode with a child name and reads InnerText straight off the result. SelectSingleNode returns null when there is no such child, so a fragment without, say, a "pin" element makes the last line throw a NullReferenceException. That exception carries no element name, so the only way to find the gap is to compare the saved XML with the list in WriteXmlNode by hand.

The visitor flag fails in a second way. Convert.ToBoolean throws a FormatException for anything other than a true/false word. Its message gives neither the element name nor the bad text.

The failure also lands halfway through. The properties are set in the order the lines run. By the time "pin" is found missing, UniqueId through EndDate already hold the new values, while Pin keeps the old one. For a bad "isvisitor", the nine properties before it are already replaced, while IsVisitor and the three after it are not. DsxSettings hands its "fieldmappings" node to this method. Any caller that catches the error and keeps going is therefore left with a mix of old and new mappings. That is worse than either set alone, because the names, card fields and UDF number no longer belong together.

I want two things. First, each lookup should check its result and raise an error that names both the parent element and the missing child. Second, nothing on the object should change until every value has been read and checked. I will put the first part in a small private static helper, ReadChildText, which does the SelectSingleNode, throws when the result is null and otherwise returns InnerText. A second helper, ReadChildBool, builds on it for the flag. It uses bool.TryParse and, on failure, throws with the element name and the text it found. The method body then reads all thirteen values into locals and assigns them only at the end. A throw therefore leaves the properties exactly as they were.

For the exception type I choose XmlException. System.Xml is already imported, and the type says plainly that the input document is at fault rather than the code. InvalidOperationException would describe the object's state instead, and the object's state is fine. Wrapping each original NullReferenceException would keep the old type, but catching a null-reference error to rethrow it is backwards when a plain null check avoids it.

The obvious alternative is to skip missing children and keep the current value. I reject it. WriteXmlNode always writes all thirteen elements, so a missing one means the fragment is damaged. Quietly loading the rest would hide that and could pair one record's names with another setup's card fields. Failing loudly with a clear message, and touching nothing, is the safer choice for settings that drive access control entries.

Parsing the flag must behave the same as before for every value that parsed before. Convert.ToBoolean on a string defers to bool.Parse, and bool.TryParse accepts exactly the same inputs: "True" or "False" in any case, with surrounding whitespace trimmed. So "True", "true" and "TRUE" still give true. InnerText is never null, so the null-string case of Convert.ToBoolean cannot arise. The comment on that line now talks about Convert.ToBoolean, so I will move the point about case into the helper's behaviour and drop the stale wording. The summary on ReadXmlNode and the file header should also mention the new error and the all-or-nothing read.

The null-node case stays as it is: a null argument still returns at once. DsxSettings passes whatever its own SelectSingleNode found, so a settings file with no mappings section still leaves the defaults in place. Callers that catch Exception will still catch the new error. Any code that catches NullReferenceException or FormatException specifically would no longer match. I doubt any does, but that still has to be checked in DsxSettings.

Here are two examples. Take a fragment that is complete except for "pin". Today twelve properties are overwritten and a NullReferenceException follows. Afterwards an XmlException reads: The "fieldmappings" element is missing the "pin" child element. All thirteen properties keep their earlier values. Now take a complete fragment where "isvisitor" holds "yes". Today UniqueId through Company are replaced and a generic FormatException follows. Afterwards the message is: The "isvisitor" element under "fieldmappings" holds "yes", which is not True or False. Again nothing is changed.

A test should round-trip a fully populated instance through WriteXmlNode and ReadXmlNode and check that every property matches. That includes IsVisitor both true and false, and a lower-case "true" written by hand. It should then remove each child element in turn and check three things: an XmlException is thrown, its message contains that child's name, and an instance pre-filled with distinct values still holds all of them afterwards. One more case should cover a non-boolean flag. Finally, a null node should leave the values untouched.

@@ -3,7 +3,9 @@
  * the unique ID, card, name, company, date and PIN values, plus the DSX location, unique-ID UDF
  * number, access level and visitor flag. Instances can be copied field by field with Assign. They
  * can also be saved as an indented XML fragment with no declaration, rooted at the "fieldmappings"
- * element. ReadXmlNode reads such a fragment back in. WriteXmlNode and ReadXmlNode use the same
+ * element. ReadXmlNode reads such a fragment back in; a missing child element or an unreadable
+ * "isvisitor" value raises an XmlException naming it and leaves the current values untouched.
+ * WriteXmlNode and ReadXmlNode use the same
  * child element names, so a written fragment reads back into an equal set of values.
  */
 using System;
@@ -128,29 +130,73 @@
 
         /// <summary>
         /// Expects the node passed in to be a "fieldmappings" element. On null it returns without
-        /// touching the current values.
+        /// touching the current values. If a child element is missing, or "isvisitor" does not
+        /// hold True or False, it throws an XmlException that names the element, and the current
+        /// values stay as they were.
         /// </summary>
         public override void ReadXmlNode(XmlNode xmlNode)
         {
             if(xmlNode == null)
                 return;
 
-            // Each child element written by WriteXmlNode is looked up by name and its result is
-            // dereferenced directly.
-            UniqueId = xmlNode.SelectSingleNode("uniqueid").InnerText;
-            DsxUniqueIdUdf = xmlNode.SelectSingleNode("dsxuniqueidudf").InnerText;
-            DsxLocation = xmlNode.SelectSingleNode("dsxlocation").InnerText;
-            DsxAccessLevel = xmlNode.SelectSingleNode("dsxaccesslevel").InnerText;
-            CardCode = xmlNode.SelectSingleNode("cardcode").InnerText;
-            CardNumber = xmlNode.SelectSingleNode("cardnumber").InnerText;
-            FirstName = xmlNode.SelectSingleNode("firstname").InnerText;
-            LastName = xmlNode.SelectSingleNode("lastname").InnerText;
-            Company = xmlNode.SelectSingleNode("company").InnerText;
-            // Convert.ToBoolean ignores case, so "True", "true" and "TRUE" all give true.
-            IsVisitor = Convert.ToBoolean(xmlNode.SelectSingleNode("isvisitor").InnerText);
-            StartDate = xmlNode.SelectSingleNode("startdate").InnerText;
-            EndDate = xmlNode.SelectSingleNode("enddate").InnerText;
-            Pin = xmlNode.SelectSingleNode("pin").InnerText;
+            // Every child element written by WriteXmlNode is read into a local first, so a missing
+            // or malformed element raises an XmlException before any property has been changed.
+            var uniqueId = ReadChildText(xmlNode, "uniqueid");
+            var dsxUniqueIdUdf = ReadChildText(xmlNode, "dsxuniqueidudf");
+            var dsxLocation = ReadChildText(xmlNode, "dsxlocation");
+            var dsxAccessLevel = ReadChildText(xmlNode, "dsxaccesslevel");
+            var cardCode = ReadChildText(xmlNode, "cardcode");
+            var cardNumber = ReadChildText(xmlNode, "cardnumber");
+            var firstName = ReadChildText(xmlNode, "firstname");
+            var lastName = ReadChildText(xmlNode, "lastname");
+            var company = ReadChildText(xmlNode, "company");
+            var isVisitor = ReadChildBool(xmlNode, "isvisitor");
+            var startDate = ReadChildText(xmlNode, "startdate");
+            var endDate = ReadChildText(xmlNode, "enddate");
+            var pin = ReadChildText(xmlNode, "pin");
+
+            UniqueId = uniqueId;
+            DsxUniqueIdUdf = dsxUniqueIdUdf;
+            DsxLocation = dsxLocation;
+            DsxAccessLevel = dsxAccessLevel;
+            CardCode = cardCode;
+            CardNumber = cardNumber;
+            FirstName = firstName;
+            LastName = lastName;
+            Company = company;
+            IsVisitor = isVisitor;
+            StartDate = startDate;
+            EndDate = endDate;
+            Pin = pin;
+        }
+
+
+        /// <summary>
+        /// Returns the inner text of the named child element, or throws an XmlException naming
+        /// both the parent and the missing child.
+        /// </summary>
+        private static string ReadChildText(XmlNode xmlNode, string childName)
+        {
+            var childNode = xmlNode.SelectSingleNode(childName);
+            if(childNode == null)
+                throw new XmlException(string.Format("The \"{0}\" element is missing the \"{1}\" child element.", xmlNode.Name, childName));
+
+            return childNode.InnerText;
+        }
+
+
+        /// <summary>
+        /// Parses the named child element as a boolean. Case is ignored, so "True", "true" and
+        /// "TRUE" all give true; any other text throws an XmlException that shows the value found.
+        /// </summary>
+        private static bool ReadChildBool(XmlNode xmlNode, string childName)
+        {
+            var text = ReadChildText(xmlNode, childName);
+            bool value;
+            if(!bool.TryParse(text, out value))
+                throw new XmlException(string.Format("The \"{0}\" element under \"{1}\" holds \"{2}\", which is not True or False.", childName, xmlNode.Name, text));
+
+            return value;
         }
     }
 }
